A vertical line on the chart can be given its own color and thickness, but it is always drawn solid. Someone who marks several kinds of moments on one chart, or wants a marker that hides less of the prices behind it, has only color and width to tell the lines apart.

Let users make a vertical line dashed, choosing the length of the dashes and of the gaps in pixels. The spacing should not change when the thickness does. Lines stay solid unless someone asks otherwise, and a dashed line stays as easy to click as a solid one.

The vertical line keeps two appearance settings today, mLineColor and mLineThickness, and painting turns them into a pen: the color goes to the constructor and the thickness to Width. Nothing else is set on that pen before DrawLine, so it keeps the solid style a new Pen starts with. The need follows from that: no value a user can enter produces anything but an unbroken line from startpt to endpt.

For a line that runs the whole plot height this matters more than for a short mark. It crosses whatever is drawn at that time, and two such lines can be told apart only by color or width. A dashed form is the usual answer, and it fits entirely in this class, since the class builds its own pen and no other drawing code has to take part.

The obvious alternative is a property of type DashStyle. I prefer not to use it, for two reasons. The settings of this line are a Color and an int, so I know the configuration side copes with those, while support for an enum from the drawing library would still have to be checked. DashStyle also includes Custom, which makes little sense as a choice when no pattern goes with it. Two whole numbers, a dash length and a gap length, say what the user wants and stay with a type the class already exposes.

A dash length of zero means solid, which saves a separate on/off switch. The defaults are mDashLength = 0 and mGapLength = 4, so a line that nobody has configured is painted exactly as before, and the first positive dash length gives a sensible result without touching the gap. Lines already saved with a chart carry no value for either setting, so they most likely keep the field defaults and stay solid too.

The units need care. Pen.DashPattern is measured in multiples of the pen width, not in pixels. If I handed it the configured numbers directly, a dash of 6 would be 6 pixels at thickness 1 but 30 at thickness 5, and changing the thickness would quietly stretch the pattern. Dividing both lengths by the thickness cancels that, and the user can think in pixels throughout.

Take thickness 2, dash length 6 and gap length 4. Under the present code there is no place for the last two, and the pen draws a solid line 2 pixels wide. With the new code the pattern becomes 3 and 2, which the pen multiplies by its width of 2, giving 6 pixels of line and 4 of gap. On a plot 300 pixels high that is 30 repeats. Raise the thickness to 4 and the pattern becomes 1.5 and 1, still 6 and 4 pixels on screen.

With the defaults, the dash length is 0, the helper returns before touching the pen, and DrawLine receives the same pen as today. That early return carries the compatibility of the whole change, so I want it to be the first thing the helper does rather than a pattern that happens to look solid.

A few values would otherwise cause trouble. The Thickness setter stores whatever it is given, and I keep the new setters equally plain, so the limits in the attributes guide the editor but do not protect the painting. DashPattern throws when an element is zero or negative, and an exception while painting is a poor response to a bad setting. The helper therefore treats a dash or a gap below 1 as solid. A thickness of 0 would mean dividing by zero, so the divisor is at least 1; a pen of width 0 is drawn one pixel wide, which makes 1 the right scale as well.

Clicking has to keep working in the gaps. The region registered after painting is a LineRegion built from startpt and endpt, not from the pixels drawn, so it covers the full segment whatever the pen does. No code has to change there, but I extend the comment beside it, because someone could later be tempted to make the region follow the dashes and leave the line hard to grab.

The gap length has no effect while the line is solid, and IsEnabled is the natural place to say so. It answers true for every property now; it will answer for GapLength according to whether the dash length is above zero, and true for everything else as before. I assume the argument is the property's code name, which still has to be checked. If it turns out to be the display name, the gap simply stays editable, which is harmless. Whether the editor asks again after each change also needs a check, since otherwise the gap opens up only when the settings are next shown.

The order inside the paint method matters slightly. I set the pattern after the pen has joined the disposables collection, so the pen is released even if something unexpected goes wrong while the pattern is applied. The pattern starts at startpt, the top of the plot, so dragging the line sideways moves the dashes with it and does not make them crawl up or down. The chart tool that creates these lines passes the same four constructor arguments as before, because the new settings live only in fields and properties.

Tests should pin the default first: a freshly built line has dash length 0 and paints without gaps. Next, a bitmap painted with thickness 2, dash 6 and gap 4 should show a ten-pixel period down the line, and the same period at thickness 4. Thickness 0 with a dash set, and a gap of 0 or a negative dash, should paint without throwing, the latter two as a solid line. Finally, a hit test at a point inside a gap should still find the line, and IsEnabled for GapLength should follow the dash length.

@@ -1,6 +1,7 @@
 /*
- * Draws a vertical line at one anchor's time across the full plot height, with color and thickness
- * exposed through IConfigurable. Only the first of the given points is kept. When created active,
+ * Draws a vertical line at one anchor's time across the full plot height, with color, thickness
+ * and dash pattern exposed through IConfigurable. The line is solid unless a dash length is set.
+ * Only the first of the given points is kept. When created active,
  * the line is complete at once and starts in a handle drag, so it follows the mouse until release.
  * A handle drag replaces the anchor with the point under the mouse. The value range spans all
  * doubles.
@@ -22,6 +23,10 @@
         private Color mLineColor = Color.LightBlue;
         private int mLineThickness = 2;
 
+        // Dash and gap lengths in pixels. A dash length of 0 means a solid line.
+        private int mDashLength = 0;
+        private int mGapLength = 4;
+
         public VerticalLine()
         {
         }
@@ -63,8 +68,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The gap length has no effect on a solid line, so it is enabled only with a dash length.
+        /// </summary>
         public bool IsEnabled(string propertyname)
         {
+            if (propertyname == "GapLength")
+                return mDashLength > 0;
+
             return true;
         }
 
@@ -91,6 +102,7 @@
                 Pen pen = new Pen(mLineColor);
                 pen.Width = mLineThickness;
                 disposables.Add(pen);
+                ApplyDashPattern(pen);
 
                 p.Graphics.DrawLine(pen, startpt, endpt);
 
@@ -105,9 +117,25 @@
                     endHandle.PaintHandle(p.Graphics, ObjectState);
                 }
 
-                // Registering the segment's region lets HitTest find the line after each paint.
+                // Registering the segment's region lets HitTest find the line after each paint. The
+                // region covers the whole segment, so a dashed line can be hit in its gaps too.
                 RegisterObjectRegion(new LineRegion(startpt, endpt));
             }
+        }
+
+        /// <summary>
+        /// Makes the pen dashed when a dash length is set. A dash or gap below one pixel leaves the
+        /// pen solid, since DashPattern accepts only positive lengths.
+        /// </summary>
+        private void ApplyDashPattern(Pen pen)
+        {
+            if (mDashLength < 1 || mGapLength < 1)
+                return;
+
+            // DashPattern is measured in pen widths, so the pixel lengths are divided by the
+            // thickness. A pen of width 0 is still drawn one pixel wide.
+            float unit = Math.Max(1, mLineThickness);
+            pen.DashPattern = new float[] { mDashLength / unit, mGapLength / unit };
         }
 
         /// <summary>
@@ -165,6 +193,38 @@
             set
             {
                 mLineThickness = value;
+            }
+        }
+
+        [PropertyConfigAttribute("Dash Length", "The length of each dash in pixels, or 0 for a solid line.", 2, MinValue = 0, MaxValue = 20)]
+        [System.ComponentModel.DefaultValueAttribute(0)]
+        [DefaultOverridable(true)]
+        public int DashLength
+        {
+            get
+            {
+                return mDashLength;
+            }
+
+            set
+            {
+                mDashLength = value;
+            }
+        }
+
+        [PropertyConfigAttribute("Gap Length", "The length of the gap between dashes in pixels.", 3, MinValue = 1, MaxValue = 20)]
+        [System.ComponentModel.DefaultValueAttribute(4)]
+        [DefaultOverridable(true)]
+        public int GapLength
+        {
+            get
+            {
+                return mGapLength;
+            }
+
+            set
+            {
+                mGapLength = value;
             }
         }
 
